The sign-in relay that sits between the CLI and the leader is written inline inside one test. It can only answer the first token poll with slow_down, and it only counts polls. So the test called "polls further apart" never checks that the polls are further apart. Nothing covers authorization_pending either, which is the answer a device-flow client sees most often.

Make the relay reusable so it can script several refusals in a row and record when each token poll arrives. Then add tests that show:
- the CLI keeps polling while authorization is pending;
- slow_down really widens the wait.

Today the slow_down test builds everything inline. It starts an HttpListener on a port from Child.FreePort and calls leader.SignInAt so the CLI's "/oauth" calls reach that listener. A background Task.Run loop either forwards each request to leader.Url or refuses it. The refusal rule is a single expression: the request must be "/oauth/token" and tokenPolls++ must be 0. Only the first token poll can ever be refused, and only with slow_down. The final assertion is that tokenPolls equals 2.

That count proves the CLI survives a slow_down and polls again. It does not prove the name of the test. A CLI that ignored slow_down completely and polled again at the old interval would still make exactly two token polls and pass. The behaviour the test is named for, polling further apart, is not pinned down at all.

A second gap follows from how the relay is built. Because the scripted answer is hard-wired into one lambda, no other device-flow answer can be tried without copying about thirty lines of listener, form forwarding and response writing. authorization_pending is the answer a client gets on every poll until the user finishes in the browser. A CLI that treated it as a hard failure would break real sign-ins, yet nothing here would notice.

So the first step is to move the relay out of the test into a small private nested class, SignInRelay, inside AccountTests. It will implement IDisposable so tests keep the existing `using var` pattern. It takes the leader and a params list of OAuth error codes. The first token polls receive those codes in order, and every later request is relayed to the leader exactly as now. The forwarding part stays as it is: the form is streamed through under its original content type and answered the same way.

For each token poll the relay also records the time, taken from a Stopwatch started when the relay is built. I prefer a Stopwatch over DateTime.UtcNow because it is monotonic, and the tests only need differences between polls. It needs System.Diagnostics, which is not among the implicit usings, so that import comes in too.

The recorded times live in a List<TimeSpan> that the background loop writes and the test reads. I guard it with a lock and expose it as a copied array through a TokenPolls property. When the CLI returns, the relay has already recorded every poll, because each time is added before the answer is written. The lock keeps the read tidy regardless.

The refusal choice moves into that same lock. If the number of polls recorded so far is below refusals.Length, that index is the refusal; otherwise the index stays -1 and the request is relayed. The error body is built with the same shape the inline code used, `{"error": "..."}`, so the CLI sees the same bytes for slow_down as before.

I considered keeping the inline loop and adding a timestamp list beside tokenPolls, but that would leave the copy-paste problem for the new tests. I also considered comparing against a fixed number of seconds. The stand-in leader decides the base interval, though, and I do not want the tests to depend on its value.

Instead the strongest check compares two gaps within one run. With refusals "authorization_pending" then "slow_down", the CLI polls once and hears pending. It waits its current interval, polls again and hears slow_down, then waits and makes a third poll that the leader answers. Under the device-flow rules, pending keeps the interval and slow_down raises it, by five seconds in the standard. So the gap between the second and third polls must be strictly larger than the gap between the first and second. This test is SignIn_WaitsLongerAfterSlowDown_ThanAfterAuthorizationPending, and its failure message prints both gaps.

Two worked cases show the difference. Under the present lines with one slow_down:
- the first poll increments tokenPolls from 0 to 1 and is refused;
- the second is relayed and makes it 2;
- the test passes whatever the CLI waited between them.

Under the new lines with ("authorization_pending", "slow_down"), TokenPolls holds three times, for example t0, t1, t2. The test asserts a count of 3 and that t2 - t1 > t1 - t0. A CLI that ignores slow_down makes both gaps roughly equal and fails. The existing slow_down test keeps its meaning and its check: it builds the relay with just "slow_down" and still asserts exactly two token polls, now through TokenPolls.Count.

The pending-only test refuses the first two polls with authorization_pending and expects the account to be created with three token polls. That shows the CLI treats pending as "keep going" rather than an error, and that it stops polling once the leader answers.

On edge cases, the relay still stops when disposed. Close ends IsListening, and the pending GetContextAsync faults inside the fire-and-forget task exactly as it did before, so nothing surfaces in the test. Non-token "/oauth" requests never consume a refusal and never get a recorded time, just as the && short-circuit ensured before. These tests probably run several seconds longer because of the real waits. The collection attribute already serialises them with the other stand-in tests, so the port and the SignInAt rewrite do not collide.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,41 +29,40 @@
     public void SignIn_PollsFurtherApart_WhenTheSignInServiceSaysSlowDown()
     {
         using var leader = new Leader();
-        // A local HttpListener on a free port sits between the CLI and the leader; SignInAt
-        // rewrites only the CLI's "/oauth" URLs, so every other call still goes straight to the
-        // leader.
-        var port = Child.FreePort();
-        using var signIn = new HttpListener();
-        signIn.Prefixes.Add($"http://localhost:{port}/");
-        signIn.Start();
-        leader.SignInAt($"http://localhost:{port}");
-        var tokenPolls = 0;
-        // The relay loop runs in the background until the listener stops.
-        _ = Task.Run(async () =>
-        {
-            // the first poll is told to slow down, the rest goes to the leader's sign-in stand-in
-            using var http = new HttpClient();
-            while (signIn.IsListening)
-            {
-                var context = await signIn.GetContextAsync();
-                var form = new StreamContent(context.Request.InputStream);
-                // The form body is forwarded as a stream under its original content type, so the
-                // leader reads the same form the CLI sent.
-                form.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
-                // Because && short-circuits, tokenPolls counts only "/oauth/token" requests, and
-                // "== 0" is true just for the first of them, so exactly one poll is answered with
-                // slow_down.
-                var answer = context.Request.RawUrl == "/oauth/token" && tokenPolls++ == 0
-                    ? "{\"error\": \"slow_down\"}"
-                    : await (await http.PostAsync($"{leader.Url}{context.Request.RawUrl}", form)).Content.ReadAsStringAsync();
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
-                context.Response.Close();
-            }
-        });
+        // The first token poll is told to slow down; the rest goes to the leader's sign-in
+        // stand-in.
+        using var signIn = new SignInRelay(leader, "slow_down");
 
         Assert.Contains($"\"email\": \"{leader.Email}\"", leader.Welravo("account", "create"));
         // Two token polls: the one refused with slow_down and one relayed to the leader.
-        Assert.Equal(2, tokenPolls);
+        Assert.Equal(2, signIn.TokenPolls.Count);
+    }
+
+    [Fact]
+    public void SignIn_KeepsPolling_WhileAuthorizationIsPending()
+    {
+        using var leader = new Leader();
+        using var signIn = new SignInRelay(leader, "authorization_pending", "authorization_pending");
+
+        Assert.Contains($"\"email\": \"{leader.Email}\"", leader.Welravo("account", "create"));
+        // Two polls answered with authorization_pending, then the one relayed to the leader.
+        Assert.Equal(3, signIn.TokenPolls.Count);
+    }
+
+    [Fact]
+    public void SignIn_WaitsLongerAfterSlowDown_ThanAfterAuthorizationPending()
+    {
+        using var leader = new Leader();
+        using var signIn = new SignInRelay(leader, "authorization_pending", "slow_down");
+
+        Assert.Contains($"\"email\": \"{leader.Email}\"", leader.Welravo("account", "create"));
+        var polls = signIn.TokenPolls;
+        Assert.Equal(3, polls.Count);
+        // authorization_pending keeps the polling interval and slow_down widens it, so the wait
+        // before the third poll is longer than the wait before the second.
+        var afterPending = polls[1] - polls[0];
+        var afterSlowDown = polls[2] - polls[1];
+        Assert.True(afterSlowDown > afterPending, $"waited {afterSlowDown} after slow_down but {afterPending} after authorization_pending");
     }
 
     [Fact]
@@ -119,4 +119,69 @@
         Assert.Contains("does not exist", signIn.Welravo("webapps", "get", "--name", "no-app", "--leaderUrl", disk.Url));
         Directory.Delete(folder, true);
     }
+
+    // Sits between a leader's CLI copy and the leader for the "/oauth" calls: the first token
+    // polls get the given OAuth error codes in turn, every other request is relayed to the
+    // leader, and the moment of each token poll is kept.
+    private sealed class SignInRelay : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly List<TimeSpan> tokenPolls = new();
+
+        public SignInRelay(Leader leader, params string[] refusals)
+        {
+            var port = Child.FreePort();
+            listener.Prefixes.Add($"http://localhost:{port}/");
+            listener.Start();
+            // SignInAt rewrites only the CLI's "/oauth" URLs, so every other call still goes
+            // straight to the leader.
+            leader.SignInAt($"http://localhost:{port}");
+            // The relay loop runs in the background until the listener stops.
+            _ = Task.Run(async () =>
+            {
+                using var http = new HttpClient();
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    var form = new StreamContent(context.Request.InputStream);
+                    // The form body is forwarded as a stream under its original content type, so
+                    // the leader reads the same form the CLI sent.
+                    form.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
+                    // Only "/oauth/token" requests are recorded, and the first refusals.Length of
+                    // them are answered with the matching error code.
+                    var refused = -1;
+                    if (context.Request.RawUrl == "/oauth/token")
+                    {
+                        lock (tokenPolls)
+                        {
+                            if (tokenPolls.Count < refusals.Length)
+                            {
+                                refused = tokenPolls.Count;
+                            }
+                            tokenPolls.Add(clock.Elapsed);
+                        }
+                    }
+                    var answer = refused >= 0
+                        ? $"{{\"error\": \"{refusals[refused]}\"}}"
+                        : await (await http.PostAsync($"{leader.Url}{context.Request.RawUrl}", form)).Content.ReadAsStringAsync();
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public IReadOnlyList<TimeSpan> TokenPolls
+        {
+            get
+            {
+                lock (tokenPolls)
+                {
+                    return tokenPolls.ToArray();
+                }
+            }
+        }
+
+        public void Dispose() => listener.Close();
+    }
 }
